The visual profile view model knows whether the user has moved away from the initial settings, but a bound view never hears about it: HasUserChanges changes silently. There is also no single way back. Clearing the profile restores the selection and the text but leaves the enabled flag as the user set it.

Views should be told when HasUserChanges turns true or false. They also need one bindable command that returns profile, enabled flag and custom text to their initial values, available only while something differs. Clearing the profile should always return to the initial selection. Existing commands stay available at all times.

HasUserChanges is a computed property: it weighs the enabled flag, the selected profile's Id and the custom text against a baseline that the constructor picks. The three settings go through SetProperty, which raises PropertyChanged for the setting itself and nothing else. So when the user ticks a box or types text, the view learns that IsEnabled or CustomText moved, but nothing tells it that HasUserChanges has a new answer. A binding to it reads the value once and then goes stale.

The second gap is the way back. ClearSelectedProfile restores the selection and sets CustomText to null, and its own comment admits that it leaves IsEnabled alone, so HasUserChanges can still be true afterwards. A user who has also flipped the enabled flag has to remember what it was at the start. The view model already holds that value in defaultIsEnabled; it just offers no action that uses it.

A concrete case: profile B is marked default and enabled for paging, so the baseline is B with IsEnabled true. The user picks (Default), switches the flag off and types "Evacuate". Today, ClearSelectedProfile brings back B and empties the text, but IsEnabled is still false against a baseline of true. HasUserChanges stays true, and no command here gets it to false. With the new command, the same state goes back to B, true and null, and HasUserChanges becomes false.

I could make ClearSelectedProfile restore the flag as well, but its name promises something narrower and the comment shows that leaving IsEnabled alone is a known behaviour. Anyone bound to it would suddenly see the flag move. A separate ResetToDefaults command keeps that meaning intact and gives the full reset its own name, with a short pointer in the existing comment so the difference is easy to find.

The new command needs a condition, and HasUserChanges is the natural one: if nothing differs, there is nothing to reset. That affects how the command is built. ClearCustomText creates a fresh RelayCommand on every read, which is fine for a command that is always available. It does not work for one whose availability changes, because a button subscribes to the instance it was handed, and a notification on some other instance never reaches it. So ResetToDefaults returns one RelayCommand held in a readonly field.

I leave the existing clear commands unconditional. Disabling ClearCustomText while the text is empty looks tidy, but if a text box only pushes its value when it loses focus, the button would stay disabled while the user is typing, and clicking a disabled button does not move the focus. The same caution applies to the new command wherever it sits beside a text box, so the view that binds it should probably update CustomText on every keystroke. That still has to be checked when the button is placed.

For the notification, the simplest choice is to raise PropertyChanged for HasUserChanges after every setter. It would be correct but noisy: typing a ten-letter text would announce the same true ten times. I prefer to remember the last announced answer and speak up only when it turns. Going from null to "a" announces true, "a" to "ab" announces nothing, and deleting back to an empty string announces false, because empty text counts as no change.

Remembering the answer also makes the reset behave well without any batching. In the example above, RestoreDefaults puts B back first, and the answer is still true because the flag and the text differ. Then it restores the flag, and the answer is still true because of the text. Only when the text becomes null does the answer turn false, so there is exactly one HasUserChanges notification and one availability update on the command. The individual settings still raise their own notifications as they do today.

The order in the constructor matters. It assigns SelectedProfile and IsEnabled through their properties, so the setters' new call runs during construction, and the command has to exist before the first assignment. There is also a brief in-between state: when defaultIsEnabled is true, assigning the profile while the flag is still false makes HasUserChanges true, and the next assignment turns it back to false. Because the helper runs on both, the remembered answer ends at false, matching the real one. Nobody can be subscribed at that point, so nothing leaks out.

ClearSelectedProfile searches AvailableProfiles again for the paging default instead of using the stored baseline. Normally both give the same item. But the search reads the paging marks at the time of the click, while the baseline is taken once in the constructor, so if a mark moves in between, the clear could select something that HasUserChanges then reports as a change. Using defaultProfile in both commands removes that possibility. The constructor comment that mentions a First() fallback in ClearSelectedProfile stops being true, so it has to be corrected too.

A selection of null is worth thinking through, since a list control can produce one. With B as the baseline, null differs from B's Id, so the reset is available and brings B back. With the default entry as the baseline, its Id is null as well, so the comparison sees no change and the reset stays unavailable. That follows the rule HasUserChanges already uses, and ClearSelectedProfile still works there because it has no condition. I do not want a second definition of what counts as changed.

For existing code, the parameterless constructor and every public member keep their signatures. The control window and the speaker side panel each create their own instance, so the remembered answer is never shared between them. A handler that reacts to every PropertyChanged regardless of name will now also run for HasUserChanges, which is probably harmless. Availability updates are raised on whichever thread sets the property, so the setters should stay on the UI thread; I expect that is already the case, but it is worth confirming.

Tests should pin down that a new instance reports no changes and that the reset cannot execute, both with and without a profile enabled for paging. They should check that one HasUserChanges notification arrives on the first difference and none on a second one, that the reset restores all three settings with a single further notification, and that ResetToDefaults returns the same instance on each read. One more case should confirm that ClearSelectedProfile still leaves IsEnabled untouched.

@@ -3,7 +3,8 @@
  * client manager are wrapped in item models, and an item with no profile, the default entry, is
  * put first. The initial selection and enabled state come from the profiles' paging defaults and
  * are kept as a baseline. HasUserChanges compares the current selection, enabled flag and custom
- * text against that baseline.
+ * text against that baseline, and views are notified when its answer turns. ResetToDefaults takes
+ * all three back to the baseline.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.Services.SpeakerManager;
@@ -49,14 +50,23 @@
         private VisualProfileItemModel selectedProfile;
         private string customText;
         private bool isEnabled;
+        /// <summary>
+        /// One instance for the life of the view model: a bound button listens to the instance it
+        /// was given, so a new command per read would never pass on a notification.
+        /// </summary>
+        private readonly RelayCommand resetToDefaults;
+        /// <summary>
+        /// The HasUserChanges answer last announced, so that only a real turn is announced.
+        /// </summary>
+        private bool announcedUserChanges;
 
         public VisualProfileVM()
         {
             AvailableProfiles = AudioTargetClientManager.Instance.GetVisualProfiles()
                 .Select(ap => new VisualProfileItemModel(ap))
                 .ToList();
-            // The inserted default entry guarantees a non-empty list, so the First() fallbacks
-            // here and in ClearSelectedProfile cannot throw.
+            // The inserted default entry guarantees a non-empty list, so the First() fallback
+            // below cannot throw.
             AvailableProfiles.Insert(0, new VisualProfileItemModel());
             // For profiles A and B with B marked default for paging, the list is [(Default), A, B]
             // and the baseline is B; with none marked it is the default entry.
@@ -65,6 +75,9 @@
             // profile ends up selected.
             defaultIsEnabled = AvailableProfiles.Any(p => p.IsDefaultAndEnabledForPaging);
 
+            // Created before the first assignments, because the setters notify it.
+            resetToDefaults = new RelayCommand(RestoreDefaults, () => HasUserChanges);
+
             SelectedProfile = defaultProfile;
             IsEnabled = defaultIsEnabled;
         }
@@ -72,7 +85,7 @@
         /// <summary>
         /// Compares by profile Id, and the default entry's Id is null. With baseline B, picking
         /// (Default) compares null with B's Id and reports a change. Empty custom text counts as no
-        /// change.
+        /// change. The setters below raise PropertyChanged for it, but only when the answer turns.
         /// </summary>
         public bool HasUserChanges =>
              (IsEnabled != defaultIsEnabled ||
@@ -83,17 +96,52 @@
         public bool IsEnabled
         {
             get => isEnabled;
-            set => SetProperty(ref isEnabled, value);
+            set
+            {
+                if (SetProperty(ref isEnabled, value))
+                {
+                    AnnounceUserChanges();
+                }
+            }
         }
         public VisualProfileItemModel SelectedProfile
         {
             get => selectedProfile;
-            set => SetProperty(ref selectedProfile, value);
+            set
+            {
+                if (SetProperty(ref selectedProfile, value))
+                {
+                    AnnounceUserChanges();
+                }
+            }
         }
         public string CustomText
         {
             get => customText;
-            set => SetProperty(ref customText, value);
+            set
+            {
+                if (SetProperty(ref customText, value))
+                {
+                    AnnounceUserChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after each setting changes. Several settings can differ at once, so one of them
+        /// going back to the baseline need not turn the overall answer.
+        /// </summary>
+        private void AnnounceUserChanges()
+        {
+            var hasUserChanges = HasUserChanges;
+            if (hasUserChanges == announcedUserChanges)
+            {
+                return;
+            }
+
+            announcedUserChanges = hasUserChanges;
+            OnPropertyChanged(nameof(HasUserChanges));
+            resetToDefaults.NotifyCanExecuteChanged();
         }
 
         public ICommand ClearSelectedProfile => new RelayCommand(() =>
@@ -102,7 +150,8 @@
             {
                 // Restores the same selection the constructor chose and clears the text, but
                 // leaves IsEnabled alone, so HasUserChanges can still be true afterwards.
-                SelectedProfile = AvailableProfiles.FirstOrDefault(p => p.IsDefaultForPaging) ?? AvailableProfiles.First();
+                // ResetToDefaults covers all three.
+                SelectedProfile = defaultProfile;
                 CustomText = null;
             }
             catch (System.Exception ex)
@@ -110,6 +159,24 @@
                 Tracker.Instance.TrackException(ex, "Error clearing selected profile");
             }
         });
+        /// <summary>
+        /// Takes the selection, the enabled flag and the custom text back to the baseline. It is
+        /// available only while HasUserChanges is true.
+        /// </summary>
+        public ICommand ResetToDefaults => resetToDefaults;
+        private void RestoreDefaults()
+        {
+            try
+            {
+                SelectedProfile = defaultProfile;
+                IsEnabled = defaultIsEnabled;
+                CustomText = null;
+            }
+            catch (System.Exception ex)
+            {
+                Tracker.Instance.TrackException(ex, "Error resetting visual profile to defaults");
+            }
+        }
         public ICommand ClearCustomText => new RelayCommand(() =>
         {
             try
